Today the only way to learn whether a browser can be registered on the current operating system is to ask the factory for a registrator and catch the exception, which also builds a manifest serializer for nothing. Callers should be able to check a single browser, or get every browser that can be registered on this machine, before any registrator is requested and without an exception for unsupported ones. That lets the host offer only workable choices. Requesting a registrator must behave exactly as it does now.

The factory takes one browser at construction and only ever produces registrators for that browser. GetRegistrator first obtains a serializer from _serializerFactory, then switches on _browser with an operating system condition on each case that builds a registrator. The knowledge of which combinations work therefore exists only inside that switch, and the sole way to reach it is to run the method. A negative answer arrives as InvalidOperationException for Browser.Unknown or as PlatformNotSupportedException for a known browser on something other than Windows or Linux, and by then a serializer has already been requested.

That is awkward for anything that wants to decide before acting, such as a setup step that offers a choice of browsers. It would have to build one factory per browser and treat exceptions as answers. What is missing is a question about support that is separate from the request for a registrator. The answer depends only on the browser and the operating system, not on the serializer factory, so it belongs on the type itself and not on an instance. I want two static members: IsSupported for one browser, and GetSupportedBrowsers, which applies it to every value of the Browser enum.

I considered having the check call GetRegistrator and catch both exceptions, but that keeps the wasted serializer and could mistake a failure from serializer creation for lack of support. I also considered turning the switch into a table of constructors that both paths consult. That would remove the second statement of the rule, but it moves every registrator construction out from under its direct operating system condition, which is a lot of disturbance for a yes or no question. A short separate switch is easier to read. Its cost is that two places must agree, so the comment above the existing switch has to say so, and the class remarks should point callers to the new members.

Take Browser.Chrome on macOS. Under the present code the serializer is requested and the caller then gets PlatformNotSupportedException. With the new members, IsSupported(Browser.Chrome) returns false there and GetSupportedBrowsers returns an empty array, with no serializer involved. On Windows the same check returns true, matching the case that builds the Windows registry registrator. For Browser.Unknown the check returns false on every system, while GetRegistrator still throws InvalidOperationException.

A numeric value outside the enum also falls into the default arm and yields false, so the check never throws for odd input. The list follows the order in which the runtime returns enum values, and each call hands out a fresh array, so a caller that modifies it affects nobody else. A true answer speaks only about the browser and the platform; creating the serializer or writing the registration can probably still fail for reasons of their own, and the check should not be read as a promise about those.

The program currently constructs the factory with CurrentBrowser and calls GetRegistrator straight away, and that path needs no change because the constructor and the method keep their signatures and behaviour. A test should pin the agreement between the two switches: for every enum value on the running system, IsSupported is true exactly when GetRegistrator returns without one of its two exceptions, given a serializer factory that succeeds. It should also check that Browser.Unknown never appears in the list.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Registrator factory
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsSupported"/> or <see cref="GetSupportedBrowsers"/> to find out what can be
+    /// registered on the current platform before a registrator is requested.
+    /// </remarks>
     internal sealed class ManifestRegistratorFactory : IManifestRegistractorFactory
     {
         /// <summary>
@@ -31,6 +35,32 @@
         }
 
         /// <summary>
+        /// Gets the browsers that have a registrator on the current platform.
+        /// </summary>
+        /// <returns>Supported browsers, or an empty array if the platform has no registrators</returns>
+        public static Browser[] GetSupportedBrowsers()
+        {
+            return Array.FindAll(Enum.GetValues<Browser>(), IsSupported);
+        }
+
+        /// <summary>
+        /// Determines whether the browser has a registrator on the current platform.
+        /// </summary>
+        /// <param name="browser">The browser to check.</param>
+        /// <returns><c>true</c> if a registrator exists for the browser; otherwise <c>false</c></returns>
+        public static bool IsSupported(Browser browser)
+        {
+            // Answers from the browser and the OS alone, so no serializer is created here.
+            return browser switch
+            {
+                Browser.Chrome or Browser.Firefox or Browser.Yandex =>
+                    OperatingSystem.IsWindows() || OperatingSystem.IsLinux(),
+                // Unknown and undefined values have no registrator on any OS.
+                _ => false,
+            };
+        }
+
+        /// <summary>
         /// Gets the proper registrator for current platform.
         /// </summary>
         /// <returns>Registrator for current platform</returns>
@@ -42,6 +72,8 @@
             // Each case needs both the browser and the OS to match. Unknown throws
             // InvalidOperationException on any OS. A known browser on an OS other than Windows or
             // Linux, for example macOS, falls through to PlatformNotSupportedException.
+            // IsSupported states the same combinations without creating anything, so a case added
+            // or removed here has to be reflected there.
             return _browser switch
             {
                 Browser.Chrome when OperatingSystem.IsWindows() => new ChromeWindowsRegistryManifestRegistrator(manifestSerializer),
